When the SendMessage block for GUIText calls a method that changes the variables feeding the block, or that fires the same block again, the methodName, value and options outputs can report something other than the message that was sent. Later blocks in the graph then act on the wrong data. After a successful run, those three outputs should hold exactly the method name, value and options used for that call, whatever the called method did to the inputs meanwhile. The block's description and comments should state this too. Error handling, trigger order and the message itself should stay the same.

The block hands three inputs to SendMessage and afterwards copies the same three inputs to its outputs. The trouble is that it reads them twice. The arguments come from methodNameIn.Value, valueIn.Value and optionsIn.Value at the moment of the call, and the outputs come from the same three properties once the call has returned. The code takes it for granted that nothing changes in between, and for this particular call that is a poor assumption.

SendMessage is synchronous. The named method runs on each MonoBehaviour of the game object before control comes back, and that method is arbitrary user code. In a visual logic graph an input is probably fed by a variable that other code can write, so a receiver that resets a counter, picks the next method name or switches the options can easily alter what the block reads the second time. The outputs then describe a message that nobody sent.

Take a run with methodName "OnHit", value 5 and options DontRequireReceiver, where OnHit stores 0 in the variable behind the value input. Under the present lines Unity passes 5 to OnHit, but valueOut is filled from valueIn afterwards and holds 0. Anything downstream that uses the value output works with 0, although the receiver was given 5. With each input read once before the call, OnHit still gets 5 and valueOut holds 5 as well.

The nested case is worse. Suppose OnHit sets the inputs to "OnDone" and 7 and then fires this block again. The inner run sends OnDone with 7 and writes those to the outputs. When the outer call returns, the present code reads the inputs again, finds "OnDone" and 7, and writes them a second time, so the outer run continues its chain with the inner run's data. With its own local values the outer run writes "OnHit" and 5 before it fires its trigger, which is what blocks after the outer run should see.

My fix is to take the three inputs into locals just before SendMessage, pass the locals, and write the locals to the outputs. The instance is already treated this way: val is used for the call and then goes to result without another look at its input. Doing the same for the other three makes the block consistent with itself and needs nothing new from the runtime. Locals also matter for nesting, because fields on the block would be overwritten by the inner run and bring the same fault back.

The obvious alternative is to leave the double read alone and move the copies ahead of the call. That would cover a receiver that merely changes an input, but it fails for nesting: the inner run would overwrite the outputs and the outer run would never restore them. It would also let the receiver see the outputs of a message still being delivered, and would leave them filled if a cast of an input failed. Writing after the call keeps today's timing, so I prefer to keep the position and change only the source of the values.

The casts deserve a check, since moving them could shift behaviour. Today the method name is cast to a string first, the value is read second, and the options are cast last, all as arguments and therefore before Unity is entered. I keep that order in the locals, so an input of the wrong type still fails at the same stage, with no message sent and no output written. The options output does get a freshly boxed SendMessageOptions instead of the very object held by the input. It is equal in value and matches the type the output declares, so I don't expect any consumer to notice.

There is a limit to what holding a value can do. If the value is a reference type, the local keeps the reference and not a copy, so a receiver that alters the object's contents will have those alterations show through valueOut. I think that is right: the output is the object that was sent, and cloning an arbitrary object is neither possible in general nor wanted. It is easy to misread the new promise, though, so the comment on the value output should spell it out.

The surrounding text has to follow. The header comment says the inputs are copied to the outputs after the call, which will no longer be accurate, and the comment above the copies needs the reason for using the held values. The description of the output parameters should tell graph authors that they are as sent, because they are the ones who rely on it. The input lists and parameter names stay as they are, so existing graphs should keep their connections.

A test should use a receiver that rewrites all three inputs during the call and then check that the outputs match the originals and that the receiver got them too. A second should let the receiver fire the block once more with other inputs, and check the outputs as the outer trigger fires. A plain run with a passive receiver should give the same outputs as today, and one with a mutable object should show the same reference coming out.

@@ -2,8 +2,10 @@
  * Wraps GUIText.SendMessage, with a method name, a value and SendMessageOptions, as a visual logic
  * block. In fires Error with a message when the GUIText input is missing. Otherwise Unity calls
  * the named method on each MonoBehaviour on that object's own game object only, not on its
- * children, passing the value. Then all three inputs are copied to matching outputs, the instance
- * goes to result, and the unnamed trigger fires.
+ * children, passing the value. The other three inputs are read once, before the call, because the
+ * called methods run before it returns and can change those inputs or fire this block again. The
+ * values that were sent then go to the matching outputs, the instance goes to result, and the
+ * unnamed trigger fires.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,7 @@
  - value (Object)
  - options (SendMessageOptions)
 
-Output parameters:
+Output parameters (as sent, even if the called method changes the inputs):
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
@@ -41,18 +43,28 @@
         [Parameter(VariableType.Input, typeof(String), Name = "methodName")]
         public Variable methodNameIn;
         
+        /// <summary>
+        /// The method name the message was sent with, even if methodNameIn has changed since.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(String), Name = "methodName")]
         public Variable methodNameOut;
         
         [Parameter(VariableType.Input, typeof(System.Object), Name = "value")]
         public Variable valueIn;
         
+        /// <summary>
+        /// The value the message was sent with, even if valueIn has changed since. An object is
+        /// passed on by reference, so changes the called methods made inside it do show here.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(System.Object), Name = "value")]
         public Variable valueOut;
         
         [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsIn;
         
+        /// <summary>
+        /// The options the message was sent with, even if optionsIn has changed since.
+        /// </summary>
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
         
@@ -77,16 +89,27 @@
                 return;
             }
             
+            // The called methods run before SendMessage returns. They can change these inputs, or
+            // fire this block again with other ones, so each input is read once here and not again
+            // after the call. Locals keep a nested run from overwriting the values of this one.
+            System.String methodName = (System.String)(methodNameIn.Value);
+            System.Object value = valueIn.Value;
+            UnityEngine.SendMessageOptions options =
+                (UnityEngine.SendMessageOptions)(optionsIn.Value);
+            
             // SendMessage stays on this game object, unlike BroadcastMessage, which also reaches
             // children.
-            val.SendMessage((System.String)(methodNameIn.Value),
-                valueIn.Value,
-                (UnityEngine.SendMessageOptions)(optionsIn.Value));
+            val.SendMessage(methodName,
+                value,
+                options);
                 
-            // These copies follow the call, so on the Error path none of the outputs are touched.
-            methodNameOut.Value = methodNameIn.Value;
-            valueOut.Value = valueIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // What was sent goes out, not what the inputs hold by now. If the block was fired again
+            // during the call, the outputs hold the values of that nested run, and these replace
+            // them before the trigger fires.
+            // The writes follow the call, so on the Error path none of these outputs are touched.
+            methodNameOut.Value = methodName;
+            valueOut.Value = value;
+            optionsOut.Value = options;
             result.Value = val;
             ActivateTrigger();
         }
